Downloading a file with Get gives the caller no say in how patient the transfer is. Each reply gets a fixed two seconds, and one lost UDP packet ends the whole download with a timeout, although repeating the last message would usually rescue it. On a busy or slow fieldbus that is too fragile.

Callers should be able to choose the reply timeout and how many times Get repeats its last message, with or without naming a transfer mode. Existing Get calls must keep their two seconds and single attempt. When the attempts run out, the socket timeout exception should still reach the caller.

Get currently sets socket.ReceiveTimeout to 2000 and calls socket.ReceiveFrom directly, once for the first reply and once in the loop for every later packet. The comment above the timeout says it plainly: if nothing arrives within two seconds, the connection fails. Neither the length of that wait nor the single attempt can be influenced from outside, because the only parameters of this Get are the two file names and the mode.

UDP loses packets, and TFTP relies on each side repeating what it last sent when the other falls silent. Here the client never does that. If the read request is lost, the server does not know a transfer was wanted, so no amount of waiting helps. If an acknowledgement is lost, recovery depends entirely on the server repeating its block before our two seconds are over.

Take a file of 1300 bytes, which travels as packets of 516, 516 and 280 bytes. Suppose the acknowledgement of block 1 is lost and the server's own timer is longer than two seconds. Under the present lines the receive inside the loop times out after 2000 ms, a SocketException with SocketError.TimedOut leaves it, and the download is over after 512 bytes of data.

With a timeout of 1500 and three retransmissions, the same loss plays out differently. After 1500 ms the client sends the acknowledgement of block 1 again, the bytes 0, 4, 0, 1. The server then has what it was waiting for and sends block 2, the receive returns 516, and the loop continues as if nothing had happened. The 280-byte packet ends the transfer as usual.

The shape of the option follows what callers already know. They pass a timeout and a retry count to Put today, so I give Get the same two numbers under the names responseTimeout and maxRetransmissions, once with a mode and once without, where the mode is Octet. Putting them in the constructor would tie one setting to both directions and make it harder to choose per file, so I prefer parameters on the call.

The program calls Get both with two arguments and with Modes.NetAscii as a third, and those calls must behave as before. The three-argument Get therefore becomes a thin forwarder that passes 2000 and 0. The new parameter lists have four and five entries, so they cannot compete with the existing calls in overload resolution, and nothing needs to change on the calling side.

The waiting itself goes into one private helper, ReceiveOrResend, because the first receive and the one in the loop need identical treatment. It tries to receive, and on a timeout it sends the last packet again and waits once more. Writing the same try and catch twice inside Get would make an already long method harder to follow, and the two copies could drift apart.

The count means repeats after the first send. With maxRetransmissions at 0, the check retransmissions >= maxRetransmissions is already true at the first timeout, so the exception is rethrown after one wait, which is the present behaviour. With 3, the counter reaches 3 after three repeats and the fourth timeout is thrown. At 1500 ms that is four waits, six seconds in total. The counter is local to the helper, so every packet starts with a full allowance and a long file is not punished for a few scattered losses.

Only SocketError.TimedOut leads to a repeat. Any other socket error is rethrown at once, just as it leaves the direct ReceiveFrom call now. A plain throw keeps the original exception and its error code, so code that catches SocketException around Get sees the same type whether or not it asks for repeats. Converting the final timeout into a FileTransferException would read nicely, but it would change what today's callers catch.

What gets repeated matters as much as when. At the first receive packet still holds the read request and endPoint still points to the port the request went to; the comment right after it explains that the server's reply port is taken over only then. Inside the loop packet holds the last acknowledgement. Passing both into the helper therefore repeats the right message to the right port in either phase, without a flag for the phase.

One existing oddity gets better along the way. When sending an acknowledgement throws, the exception is only logged and the loop goes on to the next receive. At present that receive can do little but wait for the server to repeat itself. With repeats allowed, the acknowledgement goes out again after the timeout, so I extend the comment there to say so.

Repeats can produce duplicates. If the server was merely slow, a repeated acknowledgement may make it send a block twice, and I rely on the loop recognising a block it has already written. A repeated request could also make a slow server start a second transfer from another port. Its first block should be harmless for the same reason, but an error packet from that second transfer would probably end the download. I accept that for callers who opt in and who can choose a timeout longer than the server's normal delay.

A timeout of zero needs care, because Socket treats zero as waiting forever, and then no repeat would ever be triggered. I replace it with 10 ms and say so in the parameter description. The lock is held for the whole call, so larger values also keep other transfers on the same instance waiting longer; the caller picks the numbers, and the description states that the timeout applies to each wait.

A test needs a small UDP server on the loopback interface that can drop chosen packets. It should ignore the first request and answer the second, then ignore one acknowledgement and send the next block only after its repeat, and in both cases the 1300 bytes must arrive intact. A silent server should see exactly four requests with a count of 3 and one request through the three-argument Get, and both calls should end in a SocketException with SocketError.TimedOut.

@@ -1,7 +1,8 @@
 /*
  * Moves files to and from a TFTP server over UDP. Get sends a read request, writes each expected
  * data block to the local file, acknowledges it, and stops on the first packet shorter than 516
- * bytes. Put sends a write request, waits with retries for the first reply, then sends the file in
+ * bytes. When a reply times out, Get can send its last packet again, as often as the caller allows.
+ * Put sends a write request, waits with retries for the first reply, then sends the file in
  * 512-byte blocks, each after the previous one is acknowledged. Both switch to the server's reply
  * port after the first answer. Both hold syncLock for the whole transfer, raise Progress along the
  * way, and report server error packets as FileTransferException.
@@ -90,6 +91,35 @@
         /// <param name="tftpMode">TFTP Mode to use when downloading file</param>
         public void Get(string remoteFile, string localFile, Modes tftpMode)
         {
+            // Waits 2000 ms for each reply and never repeats a packet.
+            Get(remoteFile, localFile, tftpMode, 2000, 0);
+        }
+
+        /// <summary>
+        /// Get a file from a TFTP Server in octet mode, repeating the last packet when a reply
+        /// times out
+        /// </summary>
+        /// <param name="remoteFile">Remote filename</param>
+        /// <param name="localFile">Local filename</param>
+        /// <param name="responseTimeout">Time in ms to wait for each reply; zero is replaced by 10 ms</param>
+        /// <param name="maxRetransmissions">How often one packet is repeated before the transfer fails</param>
+        public void Get(string remoteFile, string localFile, int responseTimeout, int maxRetransmissions)
+        {
+            Get(remoteFile, localFile, Modes.Octet, responseTimeout, maxRetransmissions);
+        }
+
+        /// <summary>
+        /// Get a file from a TFTP Server using the specified Mode, repeating the last packet when a
+        /// reply times out. When all repeats stay unanswered, the SocketException of the last
+        /// timeout reaches the caller.
+        /// </summary>
+        /// <param name="remoteFile">Remote filename</param>
+        /// <param name="localFile">Local filename</param>
+        /// <param name="tftpMode">TFTP Mode to use when downloading file</param>
+        /// <param name="responseTimeout">Time in ms to wait for each reply; zero is replaced by 10 ms</param>
+        /// <param name="maxRetransmissions">How often one packet is repeated before the transfer fails</param>
+        public void Get(string remoteFile, string localFile, Modes tftpMode, int responseTimeout, int maxRetransmissions)
+        {
             lock (syncLock)
             {
                 int rcv = 0;
@@ -132,9 +162,10 @@
                 // send the request packet to TFTP server
                 socket.SendTo(packet, packet.Length, SocketFlags.None, endPoint);
 
-                // set the Timeout value to 2 seconds. If no response is
-                // received by then, the connection fails
-                socket.ReceiveTimeout = 2000;
+                // set the receive timeout. If no response is received by then, the last
+                // packet is repeated, or the connection fails when no repeat is left.
+                // Zero would mean to wait forever, so it is replaced by 10 ms
+                socket.ReceiveTimeout = (responseTimeout == 0) ? 10 : responseTimeout;
 
                 // set the send buffer size to 4 bytes
                 socket.SendBufferSize = 4;
@@ -142,8 +173,9 @@
                 // receive buffer for a full data packet (4 byte header and 512 bytes of data)
                 byte[] buffer = new byte[516];
 
-                // receive data from the server. rcv stores the number of bytes received
-                rcv = socket.ReceiveFrom(buffer, ref ep);
+                // receive data from the server. rcv stores the number of bytes received.
+                // packet still holds the read request here, and endPoint the port it was sent to
+                rcv = ReceiveOrResend(socket, buffer, ref ep, packet, endPoint, maxRetransmissions);
 
                 // set the target port of the server
                 // the server will respond with a new endpoint for every request
@@ -206,7 +238,8 @@
                             catch (Exception ex)
                             {
                                 // A failed ACK send is only logged; the loop goes on to the next
-                                // receive.
+                                // receive, which sends the ACK again after a timeout if repeats
+                                // are allowed.
                                 StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel, "Exception: {0}", ex.Message);
                                 if (ex.InnerException != null)
                                 {
@@ -227,8 +260,9 @@
                         if (rcv < (int)516) break; else
                         {
 
-                            // receive next data from server
-                            rcv = socket.ReceiveFrom(buffer, ref ep);
+                            // receive next data from server; packet holds the last
+                            // acknowledge, which is repeated if the server stays silent
+                            rcv = ReceiveOrResend(socket, buffer, ref ep, packet, endPoint, maxRetransmissions);
 
                             // Tag carries the next expected block number and the size of the
                             // packet just received.
@@ -589,6 +623,35 @@
         }
 
         /// <summary>
+        /// Waits for the next packet and returns its length. After a timeout lastPacket is sent to
+        /// endPoint again, at most maxRetransmissions times per call, e.g. 3 gives up to four waits.
+        /// The last timeout and every other socket error are passed on to the caller.
+        /// </summary>
+        private int ReceiveOrResend(Socket socket, byte[] buffer, ref EndPoint ep, byte[] lastPacket, IPEndPoint endPoint, int maxRetransmissions)
+        {
+            int retransmissions = 0;
+
+            while (true)
+            {
+                try
+                {
+                    return socket.ReceiveFrom(buffer, ref ep);
+                }
+                catch (SocketException socketEx)
+                {
+                    if ((socketEx.SocketErrorCode != SocketError.TimedOut) || (retransmissions >= maxRetransmissions))
+                    {
+                        throw;
+                    }
+                }
+
+                // The request, the acknowledge or the server's answer got lost, so ask again.
+                retransmissions++;
+                socket.SendTo(lastPacket, lastPacket.Length, SocketFlags.None, endPoint);
+            }
+        }
+
+        /// <summary>
         /// Layout is 0, opcode, file name, 0, mode name, 0. For "a.bin" in octet mode that is 2 + 5
         /// + 1 + 5 + 1 = 14 bytes, matching 5 + 5 + 4. ASCII encoding replaces non-ASCII characters
         /// in the name.
